An attribute detail can carry a text value or a three-state yes/no value, but the view model gives a form no help with either. A pair of yes/no option buttons cannot bind to the three-state value directly, and nothing says whether a detail has been filled in or, if it is not deleted, still needs a value. Each screen has to work this out itself, and can easily mistake "no" for "not answered". We want this bindable and kept current as the fields change, plus a way to clear a detail's value. Existing properties keep their results; extra change notifications are fine.

The wrapper exposes TextValue, BitValue and IsDeleted as separate properties, and after a write each setter raises a notification for its own name and nothing else. That is enough for a text box or a three-state check box. It is not enough for a form that asks the question a user cares about: does this detail have a value yet, and if not, does it still need one?

The awkward field is BitValue. Its own comment calls it a three-state value that reads null with no record, the same as an unset value on a real one. So null, true and false mean three different things, and false is a real answer. Code that tests only for true treats a deliberate "no" as if nobody had answered. That mistake is easy to make in every screen that repeats the check, so the rule belongs next to the field.

Option buttons have a second difficulty. Each button binds to a plain bool, while BitValue is a nullable one, so two buttons need two bool views of the same field. I want IsBitValueTrue and IsBitValueFalse for that. Both read from BitValue and hold nothing themselves, so they can never disagree with the record, and both are false while the value is unset.

Writing true to one of them is simple: BitValue takes that option. Writing false needs a decision. When a user moves from "yes" to "no", the button losing its check probably writes false and the button gaining it writes true, and I do not want the result to depend on which write arrives first. My rule is that false removes the option only if it is the one currently held, and otherwise does nothing.

Take a record whose BitValue is true and a user choosing "no". If the "yes" button writes first, BitValue goes from true to null and then to false. If the "no" button writes first, BitValue becomes false at once, and the later false written to the "yes" view finds that true is no longer held and leaves it alone. Both orders end at false. A rule that always cleared on false would end at null in the second order and lose the answer.

I considered ignoring a written false altogether, since the other button supplies the new value. That would leave a view that still reads true just after false was written to it, which is poor behaviour for a two-way binding and makes a lone check box impossible to uncheck. The price of my rule is that one order passes briefly through null, so the BitValue hooks may see that intermediate step. I accept that, because null is already a legal value of the field.

Both views write through the BitValue property and not through Entity. The comment at the top describes what a field setter does: it drops the write with no record, lets a Changing hook rewrite the value, marks the record dirty on a real difference and notifies either way. Going through the property keeps all of that in one place. If a hook turns a chosen true into null, for instance, IsBitValueTrue is announced and reads false, so the button follows the record.

The filled-in state becomes HasAttributeValue: true when BitValue is set, or when TextValue holds something besides white space. With TextValue null and BitValue false it gives true, which is the case a naive check gets wrong. With TextValue holding two spaces and BitValue null it gives false. I count blank text as no value because an attribute answered with spaces tells the reader nothing.

I do not try to decide whether a detail is meant to be a text or a yes/no attribute. None of the fields I am working with states that kind, and guessing it from the description would be fragile. Accepting either value is the honest reading of a record that can carry both. If some details turn out to need one specific field, that rule probably belongs in whatever defines the attribute.

IsAwaitingValue then answers the follow-up question: there is a record, it is not deleted, and it has no value. The deletion check matters because a removed row should not keep nagging the user. The record check matters too, since without it a wrapper with no record would read as awaiting a value that no write could supply. A fresh empty record reads true, provided its deletion flag starts out false.

These properties are only useful if bindings hear about them. Today a write to BitValue that reaches the end of its setter raises one name there; afterwards it raises five: BitValue, its two option views, HasAttributeValue and IsAwaitingValue. A write to TextValue raises three and a write to IsDeleted raises two, because deletion affects only IsAwaitingValue. The original name stays first in each case. I raise the derived names even when the value was equal, matching what the setters already do for their own names, so a value rewritten by a hook still reaches the screen.

A listener that counts notifications, or reacts to every name, will notice the extra ones, and that is the one visible effect on existing users of these setters. I expect the base class treats a raised name as a notification only and leaves dirty marking to AddConditionalIsDirty, which the setters call explicitly, but that still has to be checked.

Clearing gets its own method, ClearAttributeValue, because a form would otherwise need to know both fields. It writes null only where there is something to remove. The guard on the text is deliberate: replacing an empty string with null probably counts as a real difference, and would mark a record dirty although the user sees no change. Text made only of spaces is still removed, since it is stored content even though it does not count as a value. With no record both reads are empty, so nothing happens.

Tests should pin down both write orders for the option views starting from true, and the same pair starting from false. They should also check that BitValue false counts as filled in, that spaces do not, and that a deleted empty record is not awaiting a value. For notifications, I would record the raised names for one write to each of the three fields. For clearing, the interesting cases are an empty string, which must leave the record clean, and a record holding both text and a yes/no value, which must end with neither.

@@ -1,6 +1,8 @@
 /*
  * Wraps one office MoC task attribute detail record for binding, exposing nine of its fields as
- * properties that read through to the shared Entity and write back to it. Each setter follows the
+ * properties that read through to the shared Entity and write back to it. Four more properties are
+ * worked out from TextValue, BitValue and IsDeleted and store nothing of their own. Each of them is
+ * announced again after a write to a field it depends on. The setters of the nine fields follow the
  * same order. The write is dropped if there is no record, then a partial Changing hook may rewrite
  * the value. On a real difference the value is stored and AddConditionalIsDirty and the Changed
  * hook run, and a property-changed notification follows either way. The constructor gives the base
@@ -180,12 +182,14 @@
 					OnTextValueChanged();
 				}
 				RaisePropertyChanged(() => this.TextValue);
+				RaiseAttributeValueStateChanged();
 			}
 		}
 
 		/// <summary>
 		/// This is a three-state value. With no record it reads null, the same as an unset value on
-		/// a real record.
+		/// a real record. IsBitValueTrue and IsBitValueFalse offer the two set states as plain bool
+		/// values, and HasAttributeValue tells a set value from an unset one.
 		/// </summary>
 		public bool? BitValue
 		{
@@ -210,6 +214,42 @@
 					OnBitValueChanged();
 				}
 				RaisePropertyChanged(() => this.BitValue);
+				// Both option views read from BitValue, so both may have moved.
+				RaisePropertyChanged(() => this.IsBitValueTrue);
+				RaisePropertyChanged(() => this.IsBitValueFalse);
+				RaiseAttributeValueStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// The "yes" side of BitValue, for an option button. It is false while the value is unset.
+		/// Writing true stores true, and writing false unsets the value only if it was true.
+		/// </summary>
+		public bool IsBitValueTrue
+		{
+			get
+			{
+				return BitValue == true;
+			}
+			set
+			{
+				SelectBitValue(true, value);
+			}
+		}
+
+		/// <summary>
+		/// The "no" side of BitValue, for an option button. It is false while the value is unset,
+		/// so an unanswered detail shows neither side as chosen.
+		/// </summary>
+		public bool IsBitValueFalse
+		{
+			get
+			{
+				return BitValue == false;
+			}
+			set
+			{
+				SelectBitValue(false, value);
 			}
 		}
 
@@ -240,6 +280,35 @@
 					OnIsDeletedChanged();
 				}
 				RaisePropertyChanged(() => this.IsDeleted);
+				// Deletion does not touch the value itself, only whether one is still needed.
+				RaisePropertyChanged(() => this.IsAwaitingValue);
+			}
+		}
+
+		/// <summary>
+		/// True once the record carries a value of either kind. A BitValue of false is a value, and
+		/// text made only of white space is not.
+		/// </summary>
+		public bool HasAttributeValue
+		{
+			get
+			{
+				return BitValue.HasValue || !string.IsNullOrWhiteSpace(TextValue);
+			}
+		}
+
+		/// <summary>
+		/// True for a record that is not deleted and has no value yet. With no record it is false,
+		/// because there is nothing to fill in.
+		/// </summary>
+		public bool IsAwaitingValue
+		{
+			get
+			{
+				if (Entity == null)
+					return false;
+
+				return !IsDeleted && !HasAttributeValue;
 			}
 		}
 
@@ -268,6 +337,42 @@
 				}
 				RaisePropertyChanged(() => this.AttributeDescription);
 			}
+		}
+
+		#endregion
+
+		#region Attribute value
+
+		/// <summary>
+		/// Takes the record back to having no value of either kind. Each field is written through
+		/// its property, so the hooks, dirty marking and notifications run as for any other edit.
+		/// </summary>
+		public void ClearAttributeValue()
+		{
+			// Empty text is already no value. Writing null over it would count as a change and
+			// mark the record dirty for a difference the user cannot see.
+			if (!string.IsNullOrEmpty(TextValue))
+				TextValue = null;
+
+			if (BitValue.HasValue)
+				BitValue = null;
+		}
+
+		private void SelectBitValue(bool option, bool isSelected)
+		{
+			// When the choice moves between two option buttons, one writes true and the other
+			// false, in either order. A false therefore unsets only the option still held, and
+			// never the one that has just been chosen.
+			if (isSelected)
+				BitValue = option;
+			else if (BitValue == option)
+				BitValue = null;
+		}
+
+		private void RaiseAttributeValueStateChanged()
+		{
+			RaisePropertyChanged(() => this.HasAttributeValue);
+			RaisePropertyChanged(() => this.IsAwaitingValue);
 		}
 
 		#endregion
